A driver's off-axis behaviour can only be seen at the one angle where the mic sits, and seeing it overwrites the equalized response. Choosing crossover points needs more: how fast each driver beams. For any driver with a known diameter, make it possible to get, per frequency, the level relative to its axis at a chosen set of angles up to 90 degrees either side, a directivity index relative to even half-space radiation, and the full coverage angle at half the on-axis pressure. The equalized response and saved projects must not be affected, and unloading a driver must discard these results.

The driver model already holds what it takes to describe beaming, namely a Bessel_J1 factor that depends on angle and frequency. What it lacks is a way to ask about that factor without consequences. BesselFactor works on one bin, at the angle derived from the mic position, and ends by assigning Complex.FromPolarCoordinates(magAdj, angleAdj) back into equalizedSPLResponse[count]. The off-axis view and the driver's response are therefore the same storage.

That makes the obvious workaround wrong. Take a bin of magnitude 2 with no reference correction and a factor of 0.8 at the mic angle. After BesselFactor the bin holds 1.6. Asking for a second angle with a factor of 0.5 through the same route gives 0.8 rather than 1.0, because the first scaling is still in the bin. Looking at several angles this way compounds them, and the crossover sum then uses the damaged values.

I considered keeping an unscaled copy of the response next to the scaled one, so that absolute curves could be produced for any angle. The trouble is knowing when that copy is current. The crossover code calls BesselFactor only while the spatial settings are active, so a copy made there goes stale as soon as they are switched off and the bins are rewritten. Getting that right would need cooperation from callers outside this class.

Levels relative to the driver's own axis avoid the question entirely. They depend on the diameter, the frequency and the angle, not on equalization, filters or the mic. Whoever wants an absolute curve can add the relative level to an on-axis level in dB. So I add CalculateDirectivity, which takes angles in degrees and fills three arrays: offAxisLevels, directivityIndex and coverageAngle. It never writes to equalizedSPLResponse.

With the same numbers as before, a factor of 0.8 now gives 20·log10(0.8), about -1.94 dB, and a factor of 0.5 gives about -6.02 dB, in either order, and the bin still holds 2. The factor can probably turn negative in the side lobes, so I use its absolute value for levels. An exact null would give negative infinity, which is awkward to plot, so levels stop at -80 dB.

The axis itself needs care. A Bessel expression of this kind is typically a quotient that is undefined at zero, and whether Bessel_J1 handles that case still has to be checked. I do not need to depend on it, because the ratio of the axis to itself is one by definition. RatioToAxis returns 1 for a zero angle without calling the base method. It also passes the absolute angle, since the pattern of a round source is the same on both sides.

For the directivity index I integrate the squared ratio over the front half space. I split the 90 degrees into 180 rings, evaluate each ring at its middle and weight it by the difference of the cosines at its edges. Those weights telescope to one, so a driver whose ratio is 1 everywhere gets a power of 1 and an index of 0 dB, apart from rounding. A plain sine weight would leave a small offset in exactly the case that is easiest to recognise.

The reference has to be stated, because a directivity index is also often quoted against a full sphere, which would put a non-beaming driver in a baffle at about 3 dB. I choose the half space, so zero means no beaming and subtracting the index from the on-axis level gives the averaged front level directly. The field comment says so. If the ratio were 0.5 over the whole front except the axis itself, the power would be 0.25 and the index about 6.02 dB.

The coverage angle comes from a sweep outward from the axis in the same half-degree steps, stopping at the first angle where the ratio is at or below 0.5. Stopping at the first crossing matters, because a later side lobe must not widen the result. I interpolate linearly between the last two angles: ratios of 0.52 at 30 degrees and 0.48 at 30.5 cross at 30.25, so the full angle is 60.5. If the ratio never falls that far the answer is 180. The interpolation cannot divide by zero, since the previous ratio is always above one half when the branch is taken.

Angles beyond 90 degrees are a different matter. The integration and the coverage sweep treat this as front radiation only, and the Bessel factor probably mirrors the front values behind the driver, which would look plausible and be wrong. I therefore refuse such angles with an ArgumentOutOfRangeException before touching any stored result. The condition is written so that NaN is refused too. A zero diameter is not a caller mistake but an ordinary state of incomplete data, so there the method clears the results and returns false.

Storage follows the other computed arrays in being public fields, but with NonSerialized on each. The driver is probably written into project files through serialization, and extra fields there could disturb loading older projects. The values are cheap to recompute, so nothing is lost. After loading a project the three arrays are simply null until the calculation is asked for, and any display code has to expect that.

Lifetime also matters. Initialize sets the computed arrays to null when a driver is unloaded, and directivity left behind would describe a driver that is gone. It now calls ClearDirectivity, the same helper the calculation uses at its start, so there is one list of what belongs together. The arrays are sized from the frequency list at the time of the call, so after the list changes the calculation has to be run again.

I run the calculation under thisLock, as BesselFactor does its scaling. Two calculations with different angle sets then cannot leave levels from one beside an index from the other. The cost is that BesselFactor on the same driver waits during the sweep, up to 360 factor evaluations per frequency plus one for each nonzero requested angle. That is acceptable for something run on request, but it should not be called from inside a per-bin loop. The comment on _locker names who uses which lock, so it has to mention the new user.

Tests should pin that the equalized response is identical before and after the call, that an angle of 0 gives 0 dB, and that plus and minus 30 degrees agree. At a very low frequency the index should be close to 0 and the coverage 180, and for a large driver at a high frequency the index should be clearly positive and the coverage narrower. Further cases are a zero diameter returning false with all three arrays null, 91 degrees throwing while earlier results survive, and Initialize leaving the arrays null.

@@ -5,6 +5,8 @@
  * scales one bin of equalizedSPLResponse by a Bessel_J1 factor at that angle, adding
  * referenceAxisCorrection first when SetReferenceCorrection has filled it. Initialize, also
  * reached through UnloadDriverFiles, marks the driver inactive and drops the computed arrays.
+ * CalculateDirectivity uses the same Bessel_J1 factor but leaves the response alone. It fills
+ * the levels at a set of angles, the directivity index and the coverage angle per frequency.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Because _locker is static, CheckMicDistance calls are serialized across all Driver
-        /// instances. BesselFactor instead locks thisLock, which belongs to each instance.
+        /// instances. BesselFactor and CalculateDirectivity instead lock thisLock, which belongs to
+        /// each instance.
         /// </summary>
         private static readonly object _locker = new object();
 
@@ -34,6 +37,29 @@
         /// columns. A later change in the frequency list does not resize the array.
         /// </summary>
         public double[,] splReference = new double[WinPCDCore.Data.FrequencyRange.dynamicFreqs.Count(), 2];
+
+        /// <summary>
+        /// Filled by CalculateDirectivity, with one row per frequency and one column per requested
+        /// angle. Values are in dB relative to the driver axis, so 0 means no loss.
+        /// </summary>
+        [NonSerialized]
+        public double[,] offAxisLevels;
+        /// <summary>
+        /// On-axis level in dB above the average over the front half space, one value per
+        /// frequency. A driver that radiates evenly to the front has an index of 0.
+        /// </summary>
+        [NonSerialized]
+        public double[] directivityIndex;
+        /// <summary>
+        /// Full angle in degrees, both sides of the axis together, within which the pressure stays
+        /// above half of its on-axis value. It is 180 when the pressure never falls that far.
+        /// </summary>
+        [NonSerialized]
+        public double[] coverageAngle;
+
+        private const int directivitySteps = 180;   //Half degree steps from the axis to 90 degrees
+        private const double coverageRatio = 0.5;   //Half pressure, about -6 dB
+        private const double lowestLevel = -80.0;   //Keeps an exact null from becoming -infinity
 
         public Driver() { }
 
@@ -149,6 +175,48 @@
         }
 
         /// <summary>
+        /// Fills offAxisLevels, directivityIndex and coverageAngle for every dynamicFreqs entry.
+        /// Only the Bessel_J1 factor is used, so neither the mic position nor equalizedSPLResponse
+        /// matters. Returns false, with the results cleared, when diameter is zero.
+        /// </summary>
+        public bool CalculateDirectivity(double[] anglesDegrees)
+        {
+            // The model describes front radiation only. The negated test also refuses NaN.
+            if (anglesDegrees.Any(a => !(Math.Abs(a) <= 90)))
+                throw new ArgumentOutOfRangeException("anglesDegrees", "Angles must lie between -90 and 90 degrees.");
+
+            lock (thisLock)
+            {
+                ClearDirectivity();
+                if (diameter.Equals(0))
+                    return false;
+
+                var freqs = WinPCDCore.Data.FrequencyRange.dynamicFreqs;
+                double[,] levels = new double[freqs.Length, anglesDegrees.Length];
+                double[] index = new double[freqs.Length];
+                double[] coverage = new double[freqs.Length];
+
+                for (int i = 0; i < freqs.Length; i++)
+                {
+                    double frequency = freqs[i];
+
+                    for (int j = 0; j < anglesDegrees.Length; j++)
+                    {
+                        double ratio = RatioToAxis(anglesDegrees[j] * Math.PI / 180, frequency);
+                        levels[i, j] = Math.Max(lowestLevel, 20 * Math.Log10(ratio));
+                    }
+                    index[i] = DirectivityIndexAt(frequency);
+                    coverage[i] = CoverageAngleAt(frequency);
+                }
+
+                offAxisLevels = levels;
+                directivityIndex = index;
+                coverageAngle = coverage;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// For each frequency, divides the equalized magnitude by the Bessel_J1 factor at
         /// referenceAngle (converted from degrees to radians) and stores how far that on-axis value
         /// lies above the measured one. For example, magnitude 2 with factor 0.8 gives 2.5 - 2 =
@@ -185,7 +253,7 @@
 
         /// <summary>
         /// After the base reset, marks the driver inactive and clears every computed response
-        /// array. splReference and paramsTS are kept.
+        /// array and the directivity results. splReference and paramsTS are kept.
         /// </summary>
         public override void Initialize()
         {
@@ -196,6 +264,7 @@
             driverCompensatedImpedance = null;
             equalizedCircuitImpedance = null;
             equalizedSPLResponse = null;
+            ClearDirectivity();
         }
 
         /// <summary>
@@ -219,5 +288,55 @@
             }
             return unloaded;
         }
+
+        private void ClearDirectivity()
+        {
+            offAxisLevels = null;
+            directivityIndex = null;
+            coverageAngle = null;
+        }
+
+        //Pressure at an angle in radians divided by the on-axis pressure, without its sign
+        private double RatioToAxis(double angle, double frequency)
+        {
+            if (angle.Equals(0))
+                return 1;
+            return Math.Abs(Bessel_J1(Math.Abs(angle), frequency));
+        }
+
+        private double DirectivityIndexAt(double frequency)
+        {
+            double ringWidth = Math.PI / 2 / directivitySteps;
+            double power = 0;
+
+            for (int step = 0; step < directivitySteps; step++)
+            {
+                double ratio = RatioToAxis((step + 0.5) * ringWidth, frequency);
+                // The cosine difference is the ring's share of the half space. All shares add up
+                // to 1, so a ratio of 1 everywhere gives an index of 0 dB.
+                power += ratio * ratio * (Math.Cos(step * ringWidth) - Math.Cos((step + 1) * ringWidth));
+            }
+            return -10 * Math.Log10(power);
+        }
+
+        private double CoverageAngleAt(double frequency)
+        {
+            double stepWidth = Math.PI / 2 / directivitySteps;
+            double lastRatio = 1;
+
+            for (int step = 1; step <= directivitySteps; step++)
+            {
+                double ratio = RatioToAxis(step * stepWidth, frequency);
+                // Stop at the first crossing, so that a side lobe further out does not count.
+                if (ratio <= coverageRatio)
+                {
+                    double part = (lastRatio - coverageRatio) / (lastRatio - ratio);
+                    double crossing = (step - 1 + part) * stepWidth;
+                    return Math.Round(2 * crossing * 180.0 / Math.PI, 1);
+                }
+                lastRatio = ratio;
+            }
+            return 180;
+        }
     }
 }
